When a tip on the battle loading screen finishes downloading without yielding a usable texture, its page stays on the loading view for good, yet still counts towards the page total and still comes up when the player flips through. Other tips that qualified for this battle go unused. Such a page should show the next best qualifying tip instead. If none is left, the page should disappear, with page number and total staying correct, though one page always remains. With no qualifying tips at all, the page buttons should do nothing instead of throwing.

Texload waits for the bundle request, casts the result to Texture2D and stores whatever comes out under the page index. If the cast gives null, null is what gets stored, and the comment there says outright that the page keeps showing the loader. Nothing tries again and nothing tells the paging code, so a finished but empty download looks exactly like one still in progress.

The paging side makes this worse. DownLoad fixes maxNum and PageMaxText once, before any download has started, at four or at the number of eligible tips if that is smaller. Both buttons wrap on maxNum. A page that can never show anything therefore stays in the rotation, and the player keeps landing on a loading view with nothing behind it.

Meanwhile the loop that starts the coroutines stops at index 3, so with more than four eligible tips the rest are simply forgotten. They already passed the choice made for this battle, which makes them the natural replacements. I prefer them to asking again for the same ID: a bundle that arrives with the wrong type will most likely arrive with it a second time, while a different tip has a fair chance of working.

So I keep the IDs from index 4 onwards in a queue, in the order eligibleTips already has. When Texload ends up with no texture, it hands its page index to ReplaceTip, which takes the next ID and starts Texload again for the same page. An ID leaves the queue when it is taken, so two failing pages can never be given the same replacement, and the number of extra requests is bounded by the number of spare tips.

Once the queue is empty, the page has to go. A plain count cannot express that, because textures are keyed by page index and coroutines still in flight hold those indexes. Renumbering the pages would mean moving entries in loadTexture and correcting running downloads. Instead I replace maxNum with openPages, an ordered list of the page keys still on offer. Keys never change; only their positions in the list do.

That separates two things texNum does today: it is the key of the current page and also, plus one, the number on screen. It stays the key, so the check in Texload that shows a texture at once for the current page still works as it stands. Pick now derives the displayed number from the key's position in openPages, which keeps it consistent with the total after a page has gone.

Take six eligible tips with the IDs 7, 3, 9, 1, 5 and 2, where tip 3 produces no texture. Today loadTexture gets null under key 1, the total reads 4, and the second page shows the loader for as long as the screen is up. With the change, the queue starts out as 5, 2. The failure on key 1 requests tip 5, and if that loads, its texture is stored under key 1. The total still reads 4 and tip 2 remains in reserve.

Now take three eligible tips with the middle one failing while the player is on it. Today the total stays 3 and texNum stays 1, on the loader. With the change there is no spare, so openPages goes from 0, 1, 2 to 0, 2 and the total becomes 2. The removed position is 1, and 1 modulo 2 selects key 2, so the player moves to the page that followed, labelled 2. Pressing Right from there wraps to key 0, labelled 1.

If the page that goes is the last one in the list, the same modulo brings the player to the first page, which matches how Right already wraps. If the player is on another page, texNum does not move, but Pick still has to run: removing an earlier page shifts the current one up by one place, and its label would otherwise be wrong. Running Pick again only assigns the texture that page already has, or null if it is still loading.

I deliberately keep the last remaining page even when its download fails and no spare is left. Removing it would leave a screen reading page 1 of 0 and a texNum that points at nothing. Keeping it means that when every download fails, the player ends on a single page with the loading view, which is honest and close to what is shown now. It also guarantees that texNum is always in openPages whenever the list has entries, so the position lookup never misses.

An empty openPages can then only mean that no tip qualified at all. That case is broken today: maxNum is 0, so Right raises texNum to 1 and then takes it modulo 0, which throws a DivideByZeroException, and Left ends in the same modulo. Since both handlers are being rewritten over the list anyway, I put them on one MovePage that takes a step of 1 or -1 and returns early when there are no pages. Adding the count before the modulo handles the step back from the first page.

Order matters in DownLoad. A coroutine runs up to its first yield inside StartCoroutine, and Texload does not yield at all if the response is already done. A failure could therefore reach ReplaceTip before the loop has finished starting pages. I fill openPages and the queue completely and set the total first. The starting loop reads only eligibleTips, so a page dropping out halfway through does not disturb it. Repeated immediate failures would nest calls, but no deeper than the supply of spares.

Two things outside this logic need checking. I assume that a failed request still reports IsDone and then gives a null AssetBundle, which is probably so given how the present cast is written; if it can hang instead, that page keeps waiting as it does now. I also want to know whether the network layer shows its own error message for each failed bundle, because a dead connection would now work through all the spares. The loading controller reaches this class through progress and player methods such as SetPercent and PlayerLoad, and none of those change.

Tests should pin down the replacement and the removal separately: a failure with a spare keeps the total and puts the spare's texture on the same page, and a failure without one lowers the total and relabels the pages. Beyond that, I want cases for removing the current page, an earlier page and the last page in the list, for every download failing, which must end at one page of one, and for no eligible tips, where both buttons must leave the screen untouched. A run where everything loads should page just as it does today.

@@ -29,38 +29,39 @@
 		[SerializeField]
 		private Text PageMaxText;
 		/// <summary>
-		/// Current page, counted from 0; maxNum is the page count that DownLoad sets.
+		/// Key of the current page, counted from 0; openPages gives its position on screen.
 		/// </summary>
 		private int texNum;
-		private int maxNum;
+		/// <summary>
+		/// Keys of the pages still offered, in display order. A page leaves the list when no tip
+		/// can be loaded for it.
+		/// </summary>
+		private List<int> openPages = new List<int>();
+		/// <summary>
+		/// IDs of the eligible tips ranked below the first pages, best first. A page whose download
+		/// gives no texture takes the next one.
+		/// </summary>
+		private Queue<int> spareTips = new Queue<int>();
 		/// <summary>
 		/// One entry per player, keyed by user ID; an entry's PlayerNum selects its UserLaodUI row.
 		/// </summary>
 		private Dictionary<long, LoadingMediumController.BattlePlayerLoad> battlePlayer = new Dictionary<long, LoadingMediumController.BattlePlayerLoad>();
 		/// <summary>
-		/// Maps a page index to its tip texture; a page has no entry until its download finishes.
+		/// Maps a page key to its tip texture; a page has no entry until a tip for it has loaded.
 		/// </summary>
 		private Dictionary<int, Texture2D> loadTexture = new Dictionary<int, Texture2D>();
 
 		private void Awake()
 		{
-			// Right moves forward and wraps to page 0 after the last page.
+			// Right moves forward and wraps to the first page after the last one.
 			this.RightButton.onClick.AddListener(delegate
 			{
-				this.texNum++;
-				this.texNum %= this.maxNum;
-				this.Pick();
+				this.MovePage(1);
 			});
 			this.LeftButton.onClick.AddListener(delegate
 			{
-				// Left steps back and wraps from page 0 to the last page.
-				this.texNum--;
-				if (this.texNum < 0)
-				{
-					this.texNum = this.maxNum - 1;
-				}
-				this.texNum %= this.maxNum;
-				this.Pick();
+				// Left steps back and wraps from the first page to the last one.
+				this.MovePage(-1);
 			});
 			this.PageText.text = "1";
 			this.DownLoad();
@@ -100,11 +101,52 @@
 			this.PercentText.text = Math.Round((double)percent, 2, MidpointRounding.ToEven).ToString("0.00") + "％";
 		}
 
+		private void MovePage(int step)
+		{
+			// Without any eligible tip there is no page to flip to.
+			if (this.openPages.Count == 0)
+			{
+				return;
+			}
+			// Adding the count keeps a step back from the first page from going negative.
+			int position = this.openPages.IndexOf(this.texNum) + step + this.openPages.Count;
+			this.texNum = this.openPages[position % this.openPages.Count];
+			this.Pick();
+		}
+
+		/// <summary>
+		/// Loads the next spare tip into a page whose download gave no texture, or takes the page
+		/// out when no spare is left.
+		/// </summary>
+		private void ReplaceTip(int pageIndex)
+		{
+			if (this.spareTips.Count > 0)
+			{
+				base.StartCoroutine(this.Texload(pageIndex, this.spareTips.Dequeue()));
+				return;
+			}
+			// The only page left stays and keeps showing the loader.
+			if (this.openPages.Count == 1)
+			{
+				return;
+			}
+			int position = this.openPages.IndexOf(pageIndex);
+			this.openPages.RemoveAt(position);
+			this.MaxPageUpdate();
+			if (pageIndex == this.texNum)
+			{
+				// Moves on to the page that followed, or to the first one after the last.
+				this.texNum = this.openPages[position % this.openPages.Count];
+			}
+			// Also needed for other pages, as the current page's number may have shifted.
+			this.Pick();
+		}
+
 		private void Pick()
 		{
 			// Shows the current page's texture, or none yet, which Update turns into the loading
 			// view.
-			this.PageText.text = (this.texNum + 1).ToString();
+			this.PageText.text = (this.openPages.IndexOf(this.texNum) + 1).ToString();
 			if (this.loadTexture.ContainsKey(this.texNum))
 			{
 				this.TipsImage.texture = this.loadTexture[this.texNum];
@@ -280,17 +322,20 @@
 					list[eligibleTips[k].id - 1].priority++;
 				}
 			}
-			// At most four pages are offered.
-			if (4 <= eligibleTips.Count)
-			{
-				this.PageMaxText.text = "4";
-				this.maxNum = 4;
-			}
-			else
-			{
-				this.PageMaxText.text = eligibleTips.Count.ToString();
-				this.maxNum = eligibleTips.Count;
-			}
+			// At most four pages are offered; the tips ranked below them stand by as replacements.
+			// Both lists must be complete before the first download starts, as it may fail at once.
+			for (int n = 0; n < eligibleTips.Count; n++)
+			{
+				if (n < 4)
+				{
+					this.openPages.Add(n);
+				}
+				else
+				{
+					this.spareTips.Enqueue(eligibleTips[n].id);
+				}
+			}
+			this.MaxPageUpdate();
 			for (int l = 0; l < 4 && l < eligibleTips.Count; l++)
 			{
 				base.StartCoroutine(this.Texload(l, eligibleTips[l].id));
@@ -322,16 +367,15 @@
 				{
 					yield return 0;
 				}
-				if (!this.loadTexture.ContainsKey(pageIndex))
-				{
-					// The bundle is cast to Texture2D; a result of any other type is stored as
-					// null, and the page keeps showing the loader.
-					this.loadTexture.Add(pageIndex, (object)response.AssetBundle as Texture2D);
-				}
-				else
-				{
-					this.loadTexture[pageIndex] = ((object)response.AssetBundle as Texture2D);
-				}
+				// The bundle is cast to Texture2D; a result of any other type counts as a failed
+				// download, and the page gets another tip or drops out.
+				Texture2D texture = (object)response.AssetBundle as Texture2D;
+				if (texture == null)
+				{
+					this.ReplaceTip(pageIndex);
+					yield break;
+				}
+				this.loadTexture[pageIndex] = texture;
 				// Shown at once if the player is already on this page.
 				if (pageIndex == this.texNum)
 				{
@@ -354,7 +398,7 @@
 
 		private void MaxPageUpdate()
 		{
-			this.PageMaxText.text = this.loadTexture.Count.ToString();
+			this.PageMaxText.text = this.openPages.Count.ToString();
 		}
 
 		public void CreateBattlePlayerLoad(long userID, LoadingMediumController.BattlePlayerLoad data)
